Flying guide steps that advance on a full-screen tap never show their conversation text, even when the step's config supplies one. The player faces a screen waiting for a tap with no explanation, and the previous step's text can still be on display. Please show the configured text on plain full-screen-tap flying steps, placed and formatted as it is for cursor steps. A step's text should also disappear once that step is completed, for cursor and swipe steps too. Steps that pop up their own newbie panel must continue to show no conversation text.

The conversation text of a guide step is written in only one place today, at the end of the cursor's SetActive, inside the branch that runs when it receives a step. It finds the Msg label next to the cursor object, hides it, and then, if the step has a conversation, fills it in, positions it and turns its pointer sprite. Any handler that passes a step to the cursor gets the text as a side effect.

The flying full-screen-tap handler does not pass a step. It calls setCursorActive() with no arguments, because it wants the cursor gone and only the background listening. That takes the null branch of SetActive, which disables the collider and deactivates the cursor object and does nothing else. So the conversation of such a step is never read, whatever the config says.

There is a second consequence. Msg is found through mGo.transform.parent, so it is a sibling of the cursor and not a child of it. Deactivating mGo therefore leaves the label exactly as it was. If the step before had text, that text is still active when the full-screen step begins, and the player reads an instruction for something already done. The same holds for a cursor or swipe step that has been completed: its cursor goes and its sentence stays until something else touches the label or the window closes.

An example makes it concrete. Take a step with trigger_type 2, a conversation written in config as Tap\nanywhere with a literal backslash and n, and msg_tr of 0, 120, 1. Under the present lines the cursor is hidden, the background is armed, and the label is not touched: it is blank if it was hidden before, or shows the last step's words. With the change the label is active at local position (0, 120, 0), the text breaks over two lines, and the sprite sits at y -11.54 with no rotation.

The tempting shortcut is to hand the step to setCursorActive in the flying handler as well. I reject it, because SetActive does much more than text for a non-null config. It enables the collider, shows the cursor object and runs a whole layout switch on the trigger type. I would then have to undo half of that to get back to a plain tap target. The handler's intent, that only the background can advance the step, is best kept as it is.

So I separate the text from the cursor. The conversation code becomes its own method on Cursor, SetConversation, which takes a step or nothing. With nothing, or with a step whose conversation is blank, it only hides the label. SetActive calls it at the same point where the code sits today, so a cursor step gets the same text, the same line break conversion and the same three pointer directions. I keep it on Cursor because the label lookup already goes through mGo, and duplicating the positioning in the window would leave two copies of the msg_tr rules to keep in step.

For clearing, I put one SetConversation() call in the null branch of SetActive. Hiding the cursor then also hides the words that went with it, which covers every handler that finishes a step through setCursorActive(), and it also clears leftovers at the start of a full-screen step. The full-screen tap has no cursor to hide when it completes, so its action clears the label itself, just before the background goes away.

The newbie panel steps, trigger type 7, share this background handler, and they must not gain text. Their handler explicitly deactivates the Msg label before delegating, and the reason is probably that the loaded panel carries its own wording. I therefore fill the label only when trigger_type is 2. With the null branch now hiding the label, the explicit lookup in the type 7 handler has nothing left to do, so I drop it and rewrite the comment there, which would otherwise give a reason that no longer holds. A type 7 step with a conversation in its config shows no label before and none after.

The guard that ignores a type 7 tap while mPointGo is null stays first in the action. I clear the text after it, so an ignored tap has no side effects at all. The order matters little for type 7, whose label is already hidden, but it keeps the action honest: either the tap counts and everything for the step is torn down, or nothing happens.

Order matters more when the step starts. The text code indexes msg_tr at 0, 1 and 2, and until now a full-screen flying step could carry a conversation with an incomplete msg_tr and nobody would notice. I call SetConversation after showBackground(true, action), so the tap handler is installed before the position is read. A bad row would still raise an exception, as it does for a cursor step, but the background would already be listening for the tap. The rows of this kind that already contain a conversation will start to display it, so their text and positions need a look in the config.

One existing quirk I leave alone: a msg_tr[2] other than 1, -1 or -2 keeps the sprite as the previous step set it. For a full-screen step there is no cursor to point at, so a way to hide the pointer might be welcome, but giving meaning to a new config value would alter existing cursor steps that happen to use it. That is a separate decision for whoever owns the data.

A test should pin down four things. A type 2 flying step with text activates the label with the converted string at the configured position, and tapping the background hides it. A type 2 step with a blank conversation, following a cursor step with text, shows no label. A type 7 step with a conversation keeps the label hidden. And a cursor step still shows its text on activation, then loses it when SetActive is called with no step.

@@ -489,10 +489,8 @@
             });
         }
 
-        // The Msg label stays hidden because the shared background handler calls setCursorActive
-        // with no step, which never reaches the conversation code.
-        var lab = Find<UILabel>("Center/Msg");
-        lab.gameObject.SetActive(false);
+        // The Msg label stays hidden: the shared background handler clears it through
+        // setCursorActive and fills it only for trigger type 2.
 
         doFlyingGuide_TriggerType_Background(data);
     }
@@ -547,12 +545,15 @@
     /// 点击全屏触发
     /// </summary>
     private void doFlyingGuide_TriggerType_Background(ConfigGuideData data) {
-        // Hides the cursor, so only a background tap can advance this step.
+        // Hides the cursor and any text left by the previous step, so only a background tap can
+        // advance this step.
         setCursorActive();
         Action action = () => {
             if (data.trigger_type == 7 && mPointGo == null) {
                 return;
             }
+
+            _cursor.SetConversation();
             
             showBackground(false);
         
@@ -583,6 +584,12 @@
         };
 
         showBackground(true, action);
+
+        // Type 7 brings its own panel, so only plain full-screen steps show conversation text. The
+        // tap event is already set here, before msg_tr is read.
+        if (data.trigger_type == 2) {
+            _cursor.SetConversation(data);
+        }
     }
 
     /// <summary>
@@ -679,7 +686,8 @@
     }
 
     private void setCursorActive(ConfigGuideData config = null, System.Action<bool> clickAction = null) {
-        // A null config hides the cursor and disables its collider; a step shows and routes it.
+        // A null config hides the cursor and its conversation text and disables the collider; a
+        // step shows and routes it.
         _cursor.SetActive(config, clickAction);
     }
 
@@ -809,6 +817,8 @@
 
         public void SetActive(ConfigGuideData config = null, System.Action<bool> clickAction = null) {
             if (config == null) {
+                // Msg is a sibling of the cursor, so it has to be hidden separately.
+                SetConversation();
                 mGo.GetComponent<Collider>().enabled = false;
                 mGo.SetActive(false);
             } else {
@@ -942,40 +952,46 @@
                         break;
                 }
 
-                UILabel conversation = mGo.transform.parent.Find("Msg").GetComponent<UILabel>();
-                // The Msg label is hidden first, so a step without conversation text shows none.
-                conversation.gameObject.SetActive(false);
-                Transform spriteTransform = mGo.transform.parent.Find("Msg/Sprite");
-                if (!Utils.IsNullOrWhiteSpace(config.conversation)) {
-                    // Converts a literal backslash-n in the config text into a real line break.
-                    var text = config.conversation.Replace("\\n", "\n");
-                    conversation.gameObject.SetActive(true);
-                    conversation.gameObject.transform.localPosition = new Vector3(
-                        config.msg_tr[0],
-                        config.msg_tr[1], 0);
-                    conversation.text = text;
-
-                    // msg_tr[2] sets the pointer sprite. 1 keeps it upright, -1 mirrors it around
-                    // Y, and -2 moves it to y 17.18 and flips it. Other values leave the sprite as
-                    // the previous step set it.
-                    var dir = (int) config.msg_tr[2];
-
-                    //往右
-                    if (dir == 1) {
-                        spriteTransform.localPosition = new Vector3(0, -11.54f, 0);
-                        spriteTransform.localRotation = Quaternion.Euler(Vector3.zero);
-                    }
-                    //往左
-                    else if (dir == -1) {
-                        spriteTransform.localPosition = new Vector3(0, -11.54f, 0);
-                        spriteTransform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                    }
-                    //往上
-                    else if (dir == -2) {
-                        spriteTransform.localPosition = new Vector3(0, 17.18f, 0);
-                        spriteTransform.localRotation = Quaternion.Euler(new Vector3(180, 180, 0));
-                    }
-                }
+                SetConversation(config);
+            }
+        }
+
+        /// <summary>
+        /// Shows the step's conversation text; no step or a blank text only hides the label.
+        /// </summary>
+        public void SetConversation(ConfigGuideData config = null) {
+            UILabel conversation = mGo.transform.parent.Find("Msg").GetComponent<UILabel>();
+            conversation.gameObject.SetActive(false);
+            if (config == null || Utils.IsNullOrWhiteSpace(config.conversation)) {
+                return;
+            }
+
+            // Converts a literal backslash-n in the config text into a real line break.
+            var text = config.conversation.Replace("\\n", "\n");
+            conversation.gameObject.SetActive(true);
+            conversation.gameObject.transform.localPosition = new Vector3(config.msg_tr[0], config.msg_tr[1], 0);
+            conversation.text = text;
+
+            // msg_tr[2] sets the pointer sprite. 1 keeps it upright, -1 mirrors it around Y, and -2
+            // moves it to y 17.18 and flips it. Other values leave the sprite as the previous step
+            // set it.
+            var dir = (int) config.msg_tr[2];
+            Transform spriteTransform = mGo.transform.parent.Find("Msg/Sprite");
+
+            //往右
+            if (dir == 1) {
+                spriteTransform.localPosition = new Vector3(0, -11.54f, 0);
+                spriteTransform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
+            //往左
+            else if (dir == -1) {
+                spriteTransform.localPosition = new Vector3(0, -11.54f, 0);
+                spriteTransform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+            }
+            //往上
+            else if (dir == -2) {
+                spriteTransform.localPosition = new Vector3(0, 17.18f, 0);
+                spriteTransform.localRotation = Quaternion.Euler(new Vector3(180, 180, 0));
             }
         }
 
